When the app restarts, pending uploads are rebuilt from the per-transaction folders under the upload directory, but only files ending exactly in ".jpg" count as images. On a case-sensitive file system, a folder holding "IMG_0001.JPG" or "IMG_0001.jpeg" looks empty and is deleted, photos and all, even though its transaction is still waiting to upload. Recovery should recognise JPEG images whatever the extension's case and whether it is spelled .jpg or .jpeg. The recognised extensions should be adjustable, and folders with no recognised image should still be cleaned up as today.

Today `GetPendingTransactions` walks every subfolder of the upload directory and calls `Directory.GetFiles(transactionDirectory, "*.jpg")`. If that returns nothing, the `else` branch deletes the folder recursively. If it returns files, the folder name is used as the identifier, the transaction is looked up, and one upload item is built per file. The filter string is therefore the first thing that decides whether a folder is a live pending upload or leftover junk.

That filter is narrower than the photos it guards. Whether "*.jpg" matches "IMG_0001.JPG" depends on the platform's file system. On a case-insensitive one it matches; on a case-sensitive one, which Android normally is, it does not. A ".jpeg" file is never matched. Any image saved with an upper-case or four-letter extension makes its folder look empty, and the folder is deleted before its transaction is even checked. This is silent data loss during the one routine meant to recover unfinished work after a restart.

Take a folder "ABC123" on a case-sensitive file system, holding "IMG_1.JPG" and "IMG_2.jpeg", with a matching transaction in the database. Under the present lines `image_files` is empty, so `Directory.Delete("…/ABC123", true)` runs and the transaction never reaches `TransactionUploadList`. Under the new lines both files are recognised, the transaction is fetched with `GetTransactionUploadById("ABC123")`, two upload items are attached, and it is returned as pending. A folder holding only "notes.txt" is deleted under both versions.

I want the set of extensions to be an explicit setting rather than a second hard-coded pattern. I will add a static, settable `ImageFileExtensions` list defaulting to ".jpg" and ".jpeg". It is static because `GetPendingTransactions` is static, and the extension set is a property of how images are stored on disk, not of any one database connection. A caller that knows the camera code writes another JPEG spelling can extend the list at startup, before `LoadPendingTransactions` runs.

I considered passing several search patterns to `Directory.GetFiles`, one call per pattern. That still leaves case to the platform's pattern matcher, which is the source of the problem, and it can return a file twice if two patterns overlap on a case-insensitive system. Listing all files once and comparing `Path.GetExtension` against a `HashSet` built with `StringComparer.OrdinalIgnoreCase` behaves the same on every platform and cannot duplicate entries. The files still come back in whatever order the file system lists them. Previous behaviour gave no ordering guarantee either, so I add no sorting.

Normalisation goes in a small helper so the setting is forgiving. Entries may be written with or without a leading dot, surrounding whitespace is trimmed, and null or blank entries are skipped. If the list is null or ends up with no usable entry, the helper falls back to ".jpg" alone, which is the present behaviour. I choose that over treating an empty list as "no images", because an empty set would make every transaction folder look empty and delete all of them on the next start. A configuration slip should not be able to wipe every pending photo.

Extension comparison is now exact, which is slightly stricter in one respect. `Path.GetExtension("photo.jpg.tmp")` is ".tmp", so a half-written temporary file is not mistaken for an image; the old wildcard would not have matched that name either. A file with no extension yields an empty string and never matches. Only files directly inside the transaction folder are considered, as before, since `Directory.GetFiles(directory)` without a search option stays at the top level.

What is uploaded does not change in kind. The newly recognised files are JPEG data under another spelling, so nothing new is sent to the server. `TransactionUploadItem.CreateNew(image_file, transaction, true)` still receives a full path exactly as before. It probably does not care about the extension's case, but that should be checked where the item reads or names the file. Deleting root-level files, the transaction lookups, the not-found handling and the order in which pending and finished transactions reach `TransactionUploadList` are all untouched.

Several comments become false and must be mended. The file header says only that `GetPendingTransactions` deletes leftover files and folders; it should say how image folders are recognised. The method's summary speaks of ".jpg images". The inline comment above the `image_files` line says "Only .jpg files directly in the folder count". I will reword all three. I will also give the deletion in the `else` branch a short comment saying that the folder has no recognised image, since that branch is now governed by the setting.

Callers keep working unchanged. `LoginPage` and the tests call `LoadPendingTransactions()` with no arguments, and `GetPendingTransactions` keeps its signature. The only public addition is the static property, and its default already covers every file the old filter matched on a case-sensitive system. No database schema, stored configuration row or server exchange is involved, so saved data from earlier versions needs no migration.

A test should pin down the behaviour with a temporary upload directory. One folder named after a stored transaction holds "A.JPG" and "B.jpeg" and must come back pending with two upload items. One holds only "readme.txt" and must be deleted. One holds "C.jpg" and must still be recovered, which guards the old case. A further case can set `ImageFileExtensions` to a list with a blank entry and "JPG" without a dot, and check that "D.jpg" is still found. Setting it to an empty list must behave like the ".jpg" fallback rather than deleting the folder. The test should restore the default afterwards, since the property is static and shared across tests.

The work touches six places: the header comment, the new property next to `AppConfigurations`, the method summary, the line that collects `image_files` with its comment, the comment in the deleting `else` branch, and the two private static helpers placed after `GetPendingTransactions`. `System`, `System.Linq`, `System.IO` and `System.Collections.Generic` are already imported, so `StringComparer`, `Where`, `Path.GetExtension` and `HashSet` need no new using directive.

@@ -4,7 +4,9 @@
  * configuration row into AppConfigurations, which other code reads directly, so Init must finish
  * first. LoadPendingTransactions fills GlobalSettings.Instance.TransactionUploadList: first with
  * transactions rebuilt from image folders on disk, then with the current network's finished or
- * not-found records. GetPendingTransactions also deletes leftover files and folders as it scans.
+ * not-found records. GetPendingTransactions also deletes leftover files and folders as it scans;
+ * a folder counts as holding images when it has files whose extension is listed in
+ * ImageFileExtensions, compared without regard to case.
  */
 using BinderApp.data;
 using BinderApp.DependencyManagement;
@@ -25,6 +27,15 @@
 
         internal AppLocalConfig AppConfigurations { get; set; }
 
+        /// <summary>
+        /// Extensions, with or without the leading dot, of the files that count as transaction
+        /// images when pending uploads are rebuilt from disk. Matching ignores case, so
+        /// "IMG_0001.JPG" and "IMG_0001.jpeg" both count. A folder with no file matching any of
+        /// these is deleted by GetPendingTransactions. If the list is null or holds no usable
+        /// entry, ".jpg" alone is used.
+        /// </summary>
+        public static IReadOnlyList<string> ImageFileExtensions { get; set; } = new List<string> { ".jpg", ".jpeg" };
+
         public DatabaseHelper(string databasepath)
         {
             // The second argument is sqlite-net's storeDateTimeAsTicks flag.
@@ -160,8 +171,9 @@
 
         /// <summary>
         /// Each subfolder of path is named after a transaction identifier and holds that
-        /// transaction's .jpg images; folders with images and a usable transaction become pending
-        /// uploads, and all other subfolders are deleted.
+        /// transaction's images, recognised by ImageFileExtensions without regard to case; folders
+        /// with images and a usable transaction become pending uploads, and all other subfolders
+        /// are deleted.
         /// </summary>
         public static async Task<List<TransactionUpload>> GetPendingTransactions(string path)
         {
@@ -181,9 +193,9 @@
             foreach (var transactionDirectory in transactionDirectories)
             {
 
-                // Only .jpg files directly in the folder count; a folder with other files alone is
+                // Only image files directly in the folder count; a folder with other files alone is
                 // deleted.
-                var image_files = Directory.GetFiles(transactionDirectory, "*.jpg");
+                var image_files = GetImageFiles(transactionDirectory);
                 if (image_files.Any())
                 {
                     var identifier = Path.GetFileName(transactionDirectory);
@@ -217,11 +229,51 @@
                 }
                 else
                 {
+                    // No file with a recognised image extension, so the folder is a leftover.
                     Directory.Delete(transactionDirectory, true);
                 }
             }
 
             return pendingTransactions;
         }
+
+        /// <summary>
+        /// Returns the files directly in directory whose extension matches one of
+        /// ImageFileExtensions, ignoring case, in the order the file system lists them.
+        /// </summary>
+        static string[] GetImageFiles(string directory)
+        {
+            var extensions = NormalizeExtensions(ImageFileExtensions);
+
+            return Directory.GetFiles(directory)
+                .Where(file => extensions.Contains(Path.GetExtension(file)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds a case-insensitive set of extensions with a leading dot, skipping null and blank
+        /// entries. Falls back to ".jpg" when nothing usable is listed, so a bad setting cannot
+        /// make every transaction folder look empty.
+        /// </summary>
+        static HashSet<string> NormalizeExtensions(IEnumerable<string> extensions)
+        {
+            var normalized = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (extensions != null)
+            {
+                foreach (var extension in extensions)
+                {
+                    if (string.IsNullOrWhiteSpace(extension))
+                        continue;
+
+                    var trimmed = extension.Trim();
+                    normalized.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+                }
+            }
+
+            if (normalized.Count == 0)
+                normalized.Add(".jpg");
+
+            return normalized;
+        }
     }
 }
